Spline walking paths come out with unevenly spaced points. The curve is sampled at equal steps of its parameter, so points bunch up where control points sit close together and spread out where they are far apart. Anything that treats each point as an equal step probably speeds up and slows down along the way, and adding precision does not cure it. Please give Spline paths an Inspector option that spaces the points evenly along the curve, keeping the same number of points and the same two ends. It should be off by default, so existing paths build exactly as they do now.

The Spline branch builds its points in GetBeiSaiErPoint. It allocates one Vector3 per unit of precision, computes t as i divided by precision minus one, and sums the weighted control points at each t. The steps in t are therefore equal, but nothing in that loop looks at how far the curve actually travels between two of them.

A Bezier curve does not move at constant speed in t. It moves slowly where neighbouring control points are close and quickly where they are far apart. Equal steps in t become equal steps in distance only for special layouts, such as control points evenly spaced on a straight line. For a path that someone drags together in the Inspector, uneven gaps are the normal outcome.

A straight example makes this plain. Take control points (0,0,0), (2,0,0) and (16,0,0) with pathPrecision 5. The curve reduces to x = 4t + 12t², so the present lines give x values 0, 1.75, 5, 9.75 and 16. The gaps are 1.75, 3.25, 4.75 and 6.25, so the last stretch is more than three times as long as the first although all the points lie on one line.

This matters because the array leaves this component as it is. The bus booster view hands pointPath to DOPath together with a single move time, and the parking lane appends pointPath to its own list of points. Whether a given mover evens out speed by itself still has to be checked for each one, but any consumer that spends the same time on every point inherits the uneven gaps. Raising pathPrecision only adds more points with the same imbalance.

I want the fix to be an option rather than a new default. The existing tests expect the sample at index 2 of a five-point Spline to be exactly (5, 2.5, 0), and any path already tuned by eye would shift if the current spacing changed. A public bool called evenSpacing, false unless ticked, leaves those alone. It carries the same visibility attribute as pathPrecision, because it means nothing for the other path types.

There is no handy closed formula for the length of a Bezier curve of arbitrary degree, so I measure it numerically. With the option on, the existing loop runs over a denser set of t values, sixteen per gap between final points, and a new helper, GetEvenPoint, adds up the distances between those samples. It then walks along that running total and picks points at equal fractions of it, interpolating inside the segment where each target falls. Reusing the loop means that the weights and exponents stay in one place.

The alternative is to space the control points themselves more evenly, but that changes the shape of the curve, which is exactly what the person placing them is controlling. Another is to redistribute the finished coarse samples without the denser pass. That cuts corners on bends, because the interpolation then runs along long chords instead of along something close to the curve. The denser pass costs a little more work when the path is built and nothing afterwards.

For the straight example the new lines take 65 samples, which add up to a length of 16, and place the five points at x values 0, 4, 8, 12 and 16, give or take float rounding. For a bend, take (0,0,0), (5,5,0) and (10,0,0) with precision 5. Today the second point is (2.5, 1.875, 0), about 3.13 from the start, while the next gap is about 2.58. With the option on, that point moves back to roughly (2.26, 1.75, 0), and the middle point stays at about (5, 2.5, 0) because the curve is symmetric.

The ends deserve care. GetEvenPoint copies the first and last samples directly instead of computing them from the accumulated length, so rounding cannot pull the path short of its final control point. That also protects the sync point, since SetPatnPoint is called on the result afterwards and should start from the true end of the curve. The sync point keeps its own configured distance and takes no part in the even spacing, so the spacing has to be settled before that call.

Small precisions are the other edge. With two points there are only the two ends, so there is nothing to redistribute, and below that the denser count would make no sense: a precision of 0 would ask for a negative array size. I therefore switch the new behaviour on only when precision is above 2, and anything smaller goes through the same arithmetic as today. If every control point sits in one place, all segments have zero length, so the helper checks the segment before dividing and simply returns that same position.

Even here means even along the curve. The straight-line distance between neighbouring points can still be slightly shorter across a tight bend than on a straight part, and I say so in the comment on the helper. The comments about t also need care: the worked example and the one inside the loop describe the plain case only, so both now say which case they mean, and the header mentions the second way of sampling.

A test should pin down three things. With the option off, the five-point Spline keeps its current values. With it on, the straight example yields 0, 4, 8, 12 and 16 within a small tolerance, with exactly five points and the ends unchanged. A third case with a sync axis set should show that the extra point still lies syncDistance beyond the last control point, and a precision of 2 is worth one assertion that the option makes no difference.

@@ -3,7 +3,8 @@
  * the end of the list by AddPathPoint and RemovePatnPoint, and the context-menu action
  * InitBeiSaiEr turns their world positions into pointPath. For Spline, the points are the control
  * points of one Bezier curve of degree n - 1, sampled at pathPrecision evenly spaced t values with
- * binomial weights from GetYangHui; for other types, the positions are used unchanged. Spline
+ * binomial weights from GetYangHui, or at points evenly spaced along the curve when evenSpacing
+ * is set; for other types, the positions are used unchanged. Spline
  * paths can also get a point a set distance past the curve's end, plus an optional point below it.
  * GetNextPosX advances a caller's index along pointPath by comparing x positions.
  */
@@ -23,6 +24,12 @@
     public WalkPathType walkPathType;
     [KV.VisibilityWithEnumAttribute("walkPathType", true, (int)WalkPathType.Spline)]
     public int pathPrecision;//路径精度
+    /// <summary>
+    /// When set, the pathPrecision points lie at equal distances along the curve instead of at
+    /// equal steps of t. The number of points and both ends stay the same.
+    /// </summary>
+    [KV.VisibilityWithEnumAttribute("walkPathType", true, (int)WalkPathType.Spline)]
+    public bool evenSpacing;//等距采样
     [DortanorInspectorLabel("同步轴距离")]
     public float syncDistance =10;
     [DortanorInspectorLabel("路径同步轴")]
@@ -94,10 +101,16 @@
     /// </summary>
     private Vector3[] GetBeiSaiErPoint(Vector3[] pointList, int precision)
     {
-        // Example with 3 control points and precision 3: the weights are [1,2,1] and t takes the
-        // values 0, 0.5 and 1. At t = 0.5 the sample is 0.25*P0 + 0.5*P1 + 0.25*P2; t = 0 gives P0
-        // and t = 1 gives the last point.
-        Vector3[] poinPath = new Vector3[precision];
+        // Example with evenSpacing off, 3 control points and precision 3: the weights are [1,2,1]
+        // and t takes the values 0, 0.5 and 1. At t = 0.5 the sample is
+        // 0.25*P0 + 0.5*P1 + 0.25*P2; t = 0 gives P0 and t = 1 gives the last point.
+
+        // Even spacing measures the curve on a denser set of samples first. Up to 2 points there
+        // is nothing between the ends to move, so the plain sampling is kept.
+        const int evenSampleScale = 16;
+        bool isEven = evenSpacing && precision > 2;
+        int sampleCount = isEven ? (precision - 1) * evenSampleScale + 1 : precision;
+        Vector3[] poinPath = new Vector3[sampleCount];
         int[] yanghui = GetYangHui(pointList.Length);
         int[] bj = new int[pointList.Length];
         int[] bi = new int[pointList.Length];
@@ -109,15 +122,18 @@
             bj[i] = (pointList.Length - i - 1); //右边   
             bi[i] = i;   //左边
         }
-        for (int i = 0; i < precision; i++)
-        {
-            // t runs from 0 to 1, e.g. precision 5 gives 0, 0.25, 0.5, 0.75, 1.
-            float t = (float)i / (float)(precision - 1);
+        for (int i = 0; i < sampleCount; i++)
+        {
+            // t runs from 0 to 1, e.g. precision 5 gives 0, 0.25, 0.5, 0.75, 1, or 65 values in
+            // the same range when the points are to be evenly spaced.
+            float t = (float)i / (float)(sampleCount - 1);
             for (int j = 0; j < pointList.Length; j++)
             {
                 poinPath[i] += yanghui[j] * Mathf.Pow(1 - t, bj[j]) * Mathf.Pow(t, bi[j]) * pointList[j];
             }
         }
+        // This comes before the sync points, which keep their own distance from the curve's end.
+        if (isEven) { poinPath = GetEvenPoint(poinPath, precision); }//等距采样
         // The sync points are added only on this Spline path, so a linear path never receives
         // them.
         if (syncAxis != SyncAxis.无) { poinPath = SetPatnPoint(poinPath); }//设置同步轴
@@ -161,6 +177,42 @@
         return intData;
     }
     /// <summary>
+    /// Picks precision points at equal distances along the line through densePoint. The distance
+    /// is measured along the curve, so the straight gap between two points can be slightly shorter
+    /// on a tight bend. precision must be at least 2.
+    /// </summary>
+    private Vector3[] GetEvenPoint(Vector3[] densePoint, int precision)
+    {
+        //每个采样点到起点的累计长度
+        float[] length = new float[densePoint.Length];
+        for (int i = 1; i < densePoint.Length; i++)
+        {
+            length[i] = length[i - 1] + Vector3.Distance(densePoint[i - 1], densePoint[i]);
+        }
+        float totalLength = length[length.Length - 1];
+
+        // Both ends are copied, so rounding cannot move them off the curve's ends.
+        Vector3[] evenPoint = new Vector3[precision];
+        evenPoint[0] = densePoint[0];
+        evenPoint[precision - 1] = densePoint[densePoint.Length - 1];
+
+        int index = 1;
+        for (int i = 1; i < precision - 1; i++)
+        {
+            // Example: a total length of 16 and precision 5 give the targets 4, 8 and 12.
+            float target = totalLength * i / (precision - 1);
+            while (index < densePoint.Length - 1 && length[index] < target)
+            {
+                index++;
+            }
+            // A segment has no length when its samples coincide, e.g. with all points in one place.
+            float segment = length[index] - length[index - 1];
+            float rate = segment > 0 ? (target - length[index - 1]) / segment : 0;
+            evenPoint[i] = Vector3.Lerp(densePoint[index - 1], densePoint[index], rate);
+        }
+        return evenPoint;
+    }
+    /// <summary>
     /// 设置同步轴距离
     /// </summary>
     /// <param name="poinPath"></param>
